The test base class can only build a workbook with a single sheet, always called "Data", and always reopens it with that sheet selected. This rules out tests for anything that depends on there being several sheets: picking a sheet other than the first, sheets with similar contents, or one file read twice with different sheets selected. Tests need a way to write a workbook with several named sheets, each filled its own way, and reopen it with any of them selected. Existing tests that use the one-sheet helper must behave exactly as they do now.

Today `WriteAndOpen` does everything in one body. It makes a fresh path under `Folder`, creates an `OpenXmlDocument`, adds one worksheet named "Data", hands it to `fill`, saves, and asserts that the save succeeded, with the error text as message. It then opens the same path in a second document and calls `SetSheetName("Data")`. The sheet name is hard-coded twice and there is exactly one `AddWorksheet` call, so a derived test class has no way to get a workbook with a second sheet. It also cannot get the path back to reopen the file with another sheet selected. Both `DocumentTests` and `RuleTests` call `WriteAndOpen` with a single fill, either `TypedSheet` or a lambda, so that one-argument form has to keep its signature and behaviour.

I want to split the body into two steps that can be called on their own. A writing step takes any number of named sheets in order, fills each, saves, and returns the path. A reopening step takes a path and a sheet name, opens the file and selects that sheet. A multi-sheet `WriteAndOpen` then chains the two and takes the name of the sheet to select. The existing one-argument `WriteAndOpen` becomes a one-line call of that overload with "Data" as both the only sheet and the selected one. Its signature, its summary and what it returns stay as they are.

To describe a named sheet and its fill I need a pair of a name and an `Action<IOpenXmlWorksheet>`. A dictionary would lose the order of the sheets, and order matters because sheets are added with `AddWorksheet` one after another. I could also take two parallel arrays of names and fills, but a caller can easily get those out of step. A `params` array of `KeyValuePair<string, Action<IOpenXmlWorksheet>>` keeps the order and keeps each name next to its fill. I add a small static `Sheet(name, fill)` factory so call sites read naturally and don't repeat the long generic type. That requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The writing step checks its input before touching the disk. An empty sheet list is almost certainly a mistake in a test, so `Assert.NotEmpty` rejects it. Two sheets with the same name would leave it unclear which one a later `SetSheetName` picks, so I assert that the number of distinct keys equals the number of sheets. The multi-sheet `WriteAndOpen` also asserts with `Assert.Contains` that the sheet to select is one of the names written. A typo then fails at the helper rather than as a confusing empty read further down. All of these are plain xUnit assertions, like the `Assert.True` calls already in the helper, and `Select`/`Distinct` come from `System.Linq`, which is already imported.

The reopening step is static because it needs nothing from the instance: it takes the path and the sheet name and does exactly what the second half of `WriteAndOpen` does now. That means a new `OpenXmlDocument`, `Open(path, out error)` asserted with the error as message, and `SetSheetName`. I name it `Reopen` rather than `Open`, and the writer `WriteWorkbook` rather than `Write`. This avoids confusion with the document's own `Open` method and keeps the names unlikely to clash with anything a derived test class already declares.

For existing callers the path through the code stays the same. `WriteAndOpen(TypedSheet)` now calls `WriteAndOpen("Data", Sheet("Data", TypedSheet))`. The guards pass trivially for a single sheet called "Data" that is also the selected one. `WriteWorkbook` builds the same kind of GUID path under `Folder`, calls `Create`, calls `TypedSheet` on `AddWorksheet("Data")`, and saves. `Reopen` opens that path and selects "Data". The document a test gets back is therefore built exactly as before: the header row plus two data rows, with "n/a" in the last cell of the third row. So the expectations on `Cells(rows.GetByIndex(2))` and on `GetColumnInfo` still hold.

A new case shows what becomes possible. `WriteAndOpen("Second", Sheet("First", s => ...), Sheet("Second", TypedSheet))` writes two sheets in that order and returns a document with "Second" selected. Under the present code this cannot be expressed at all. A test can also call `WriteWorkbook` once and `Reopen` the returned path twice with "First" and "Second" to check that selection really switches content. `WriteAndOpen("Third", Sheet("First", ...))` fails at the helper's `Assert.Contains` before anything is written.

Fill order is worth pinning down. Each fill runs right after its own `AddWorksheet`, before the next sheet is added. That matches how the single-sheet helper interleaves them today, and it means a fill never sees a half-built later sheet. The temp folder cleanup is unaffected, because every file still lands in `Folder` and `Dispose` deletes the folder recursively. Whether the library keeps files locked after `Save` is the same question it is now.

Tests that should come with this are straightforward. Writing two sheets with different first cells, then reopening with each name, should show each sheet's own first row through `Cells`. Selecting the second of two sheets should not return the first sheet's rows. Reusing one path for two `Reopen` calls should work because the document is only read. I update the class summary to say that workbooks can hold one or more sheets and are read back. The one-sheet `WriteAndOpen` summary stays accurate as written, so it is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ExcelOpenXML;
@@ -7,7 +8,8 @@
 namespace ExcelOpenXML.Tests
 {
     /// <summary>
-    /// A temp folder per test class, and workbooks written through the library into it.
+    /// A temp folder per test class, and workbooks of one or more named sheets written through the
+    /// library into it and read back.
     /// </summary>
     public abstract class TempFolder : IDisposable
     {
@@ -29,17 +31,58 @@
         /// </summary>
         protected OpenXmlDocument WriteAndOpen(Action<IOpenXmlWorksheet> fill)
         {
+            return WriteAndOpen("Data", Sheet("Data", fill));
+        }
+
+        /// <summary>
+        /// Creates a workbook with the given sheets in order, lets each fill write its sheet, saves it
+        /// and opens it again through Open with the sheet named select selected.
+        /// </summary>
+        protected OpenXmlDocument WriteAndOpen(string select, params KeyValuePair<string, Action<IOpenXmlWorksheet>>[] sheets)
+        {
+            Assert.Contains(select, sheets.Select(s => s.Key));
+            return Reopen(WriteWorkbook(sheets), select);
+        }
+
+        /// <summary>
+        /// Creates a workbook with the given sheets in order, lets each fill write its sheet right
+        /// after it is added, saves it into the temp folder and returns its path.
+        /// </summary>
+        protected string WriteWorkbook(params KeyValuePair<string, Action<IOpenXmlWorksheet>>[] sheets)
+        {
+            Assert.NotEmpty(sheets);
+            Assert.Equal(sheets.Length, sheets.Select(s => s.Key).Distinct().Count());
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xlsx");
             var doc = new OpenXmlDocument();
             Assert.True(doc.Create(path));
-            fill(doc.AddWorksheet("Data"));
+            foreach (KeyValuePair<string, Action<IOpenXmlWorksheet>> sheet in sheets)
+            {
+                sheet.Value(doc.AddWorksheet(sheet.Key));
+            }
             string error;
             Assert.True(doc.Save(out error), error);
+            return path;
+        }
 
+        /// <summary>
+        /// Opens a workbook written by WriteWorkbook again through Open with the sheet named select
+        /// selected.
+        /// </summary>
+        protected static OpenXmlDocument Reopen(string path, string select)
+        {
+            string error;
             var read = new OpenXmlDocument();
             Assert.True(read.Open(path, out error), error);
-            read.SetSheetName("Data");
+            read.SetSheetName(select);
             return read;
+        }
+
+        /// <summary>
+        /// A named sheet and the fill that writes it, for WriteAndOpen and WriteWorkbook.
+        /// </summary>
+        protected static KeyValuePair<string, Action<IOpenXmlWorksheet>> Sheet(string name, Action<IOpenXmlWorksheet> fill)
+        {
+            return new KeyValuePair<string, Action<IOpenXmlWorksheet>>(name, fill);
         }
 
         protected static string[] Cells(IOpenXmlRow row, bool withType = false)
